The side 2 radio group can only zero its three attributes (467, 475 and 486) one at a time, through Set with the matching value. Let a form send the group ClearAll, with no arguments, to zero all three at once under the same evaluation condition. Set must behave as before.

Today the group's event handler array holds a single entry, Set. It answers each of three values by putting zero into a different attribute: 467, 475 or 486. That suits the restrictions on attributes 62, 64 and 66, which each send one value. It is awkward for anything that wants the whole group back at zero, because the sender has to know all three values and send Set three times. Missing one leaves a stale amount behind.

I add a second entry named ClearAll to the same array. It takes no arguments, needs no locals, and assigns zero to the three attributes in turn. I could have given Set a fourth value meaning "everything", but any int that matches none of its tests already has a defined path through Cache.c1.ea12, and I don't want to change what such a value does. A separate name keeps Set as it is. The new entry repeats the IsEvalOn(1) condition and uses Cache.c1.ea12 as its other branch, so both messages respect evaluation being off. The assignments have the same form as in Set, including the final true argument.

Take 467 at 5, 475 at 0 and 486 at 7, with evaluation on. Under the present code one Set zeroes at most one of them, so either the 5 or the 7 survives. With the new entry, one ClearAll assigns zero to all three. If evaluation is off, ClearAll makes none of those assignments and runs the Cache.c1.ea12 actions.

The header comment speaks of one Set handler, so it has to mention both. Handler lookup is probably by name, and the empty type array with a zero count should be accepted, but both are worth checking against EventHandler. A test should pin down the three zeros after one ClearAll, untouched values with evaluation off, and Set still clearing only its own attribute. The page that builds this group with node number 60 needs no change.

@@ -1,7 +1,7 @@
 /*
- * Groups three radio string fields and wires their attributes into one Set handler. The
+ * Groups three radio string fields and wires their attributes into a Set and a ClearAll handler. The
  * constructors create the fields with node numbers 61, 63 and 65. buildRef then prepares the
- * sub-node lookup, runs the base setup once, builds each field, and installs the handler along
+ * sub-node lookup, runs the base setup once, builds each field, and installs both handlers along
  * with expressions, restrictions and observers on attributes 62, 64 and 66. Each of those
  * restrictions sends Set to one of nodes 61, 63 and 65 with one of the three values the handler
  * tests, and the handler answers each value by setting a different attribute (467, 475 or 486) to
@@ -80,6 +80,21 @@
                            }))
                    }),
 	      new ActionList(Cache.c1.ea12))
+          }),
+      // ClearAll takes no arguments and assigns 0 to all three attributes that Set clears one at a
+      // time. As in Set, the actions in Cache.c1.ea12 run instead if IsEvalOn(1) is false.
+      new EventHandler("ClearAll", new Type[0], 0, 
+        new Expr[] {
+          new ExprIf(
+              new ExprExtFun("IsEvalOn", Type.typeBool, 
+                             new Expr[] {ValueInt.New(1)}, 
+                             Cache.c1.ta10),
+              new ActionList(new Expr[] {
+                   new ActionAssign(attr[467], ValueInt.New(0), true),
+                   new ActionAssign(attr[475], ValueInt.New(0), true),
+                   new ActionAssign(attr[486], ValueInt.New(0), true)
+                   }),
+              new ActionList(Cache.c1.ea12))
           })};
 
 
